When the custom files are sorted, a path that contains none of the known folder markers is dropped without a trace. The result gives no hint that a file was left out, so a misplaced or misnamed folder can lead to an installation that lacks a customization nobody knows is missing. The sorted result should also carry the full paths of the files that fit no category, and interested code should be able to get told about them each time the sorting is carried out. Sorting into the existing categories must stay as it is.

The sorting loop in GetWorkInfo takes each path the subscriber supplies and tests it for one folder marker after another. The comment above the loop states the outcome for the leftovers plainly: a path with none is ignored. The chain ends after the localization branch, so such a path goes through the loop body without leaving anything behind.

That is harmless only if every supplied file is meant to fit. The test is string.Contains, which compares characters exactly, so a folder name that differs in a single letter, or only in upper and lower case, does not match. Somebody picked that file as a customization, and the result in m_WorkInfo looks just the same as if it had never been picked. The loss would probably only be noticed once the installed system behaves like the standard one.

Take two supplied paths, one that reaches the localization branch and D:\Custom\Reports\a.rpt, which holds no marker. Under the present lines the first ends up in CustomLocalizations.RelativeFilePaths and the second nowhere. With the new lines the first is treated exactly as before, while the second is added to UnassignedFiles, which then has a Count of 1 and holds D:\Custom\Reports\a.rpt unchanged. I keep the full path because there is no marker to cut at, and because the full path is what a person needs in order to find the file.

The natural home for these paths is WorkInfoData, next to the categories, since that is the object every reader of the sorting already receives. I do not reuse CustomFiles for it. That type is used with a root and paths relative to it, and leftover files share no root; filling it halfway would invite somebody to combine a null root with a path. A plain list of strings says what it is. It starts as an empty list, so a reader can check Count without a null test.

The list alone is not quite enough. The work info is fetched by a setup provider through its component's parent, and that code is interested in its own files, not in warning anybody. The code that supplies the paths is better placed to react, and it already talks to this class through the GetCustomFiles event. A second event beside it, UnassignedCustomFilesFound, follows the same pattern with its own delegate and leaves it to the subscriber how to present the matter.

Throwing an exception for an unknown path would be the blunt alternative. I decide against it because a run that goes through today would then stop, possibly over a stray file that really is irrelevant. Loosening the marker test to ignore case is another option, but it would change which files get installed and would still lose anything in an unknown folder. Reporting leaves every existing category untouched, so callers that only read those get what they get now.

The moment of the notification matters. I raise it right after m_WorkInfo is assigned, not inside the loop. The subscriber then gets all leftovers in one call, and a handler that calls GetWorkInfo itself, with the flag still set, meets the finished cache and does not start a second sorting. If a handler throws, the exception reaches the caller of GetWorkInfo, but the cache is already in place, so the next call returns the sorted result.

Because the call sits in the building branch, the notification comes once per build and not on every read of the cached result. When the flag is cleared and GetWorkInfo runs, the cache is dropped; setting the flag again leads to a new build and, if there are still leftovers, a new notification. That matches the event that supplies the paths, which is also invoked only when a new cache is built.

With no subscriber the helper returns quietly, which is the situation of all existing code, and it does the same when every file found its category, so nobody is bothered with an empty list. The handler receives an array made by ToArray, so it cannot alter the cached list by writing into its argument. A path supplied twice is listed twice; I leave that alone, since the localization branch adds its entries without a duplicate check as well. The comment above the loop becomes false and has to say where such a path goes now.

A test should supply one localization path and D:\Custom\Reports\a.rpt, then check that the first is in its category, that UnassignedFiles holds only the second, and that the handler ran once with a one-element array. A second GetWorkInfo call must not raise the event again. Two more cases are worth pinning: only recognised paths, where the list is empty and the handler stays silent, and leftovers without a subscriber, where nothing is thrown and the list is still filled.

@@ -42,6 +42,13 @@
             public CustomFiles CustomCSScripts          = new CustomFiles();
             public CustomFiles CustomWorkflowScripts    = new CustomFiles();
             public CustomFiles CustomLocalizations      = new CustomFiles();
+
+            /// <summary>
+            /// Full paths of the custom files that contain no known folder marker and so belong to
+            /// no category, in the order they were supplied. Unlike the lists of the categories it
+            /// is never null; it is empty when every file was assigned.
+            /// </summary>
+            public List<string> UnassignedFiles         = new List<string>();
         }
 
         /// <summary>
@@ -107,7 +114,8 @@
                 int customLocalizationsDirectoryPartStart = 0;
 
                 // Markers are tested in a fixed order, so a path holding both the Logex and the
-                // Tools marker counts only as Logex; a path with none is ignored.
+                // Tools marker counts only as Logex; a path with none belongs to no category and
+                // is kept with its full path in the list of unassigned files.
                 foreach (string s in customFiles)
                 {
                     if (s.Contains(Defs.LogexFolderPart))
@@ -181,9 +189,18 @@
 
                         workInfoData.CustomLocalizations.RelativeFilePaths.Add(s.Substring(customLocalizationsDirectoryPartStart));
                     }
+                    else
+                    {
+                        // There is no marker to cut at, so the path stays complete.
+                        workInfoData.UnassignedFiles.Add(s);
+                    }
                 }
 
                 m_WorkInfo = workInfoData;
+
+                // Reported only after the cache is set, so a handler that calls this method again
+                // gets the finished result instead of starting another build.
+                ReportUnassignedFiles(workInfoData);
             }
             else if (m_WorkInfo != null && !HasCustomFiles)
             {
@@ -194,6 +211,23 @@
             return m_WorkInfo;
         }
 
+        /// <summary>
+        /// Tells the subscriber which custom files fit no category. Does nothing when every file
+        /// was assigned or when nobody has subscribed.
+        /// </summary>
+        /// <param name="workInfoData">The freshly built work info.</param>
+        private void ReportUnassignedFiles(WorkInfoData workInfoData)
+        {
+            UnassignedCustomFilesDelegate handler = UnassignedCustomFilesFound;
+            if (handler == null || workInfoData.UnassignedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The handler gets a copy, so it cannot change the cached list.
+            handler(workInfoData.UnassignedFiles.ToArray());
+        }
+
         #endregion Methods
 
         #region Properties
@@ -204,6 +238,17 @@
         /// a new cache.
         /// </summary>
         public event GetCustomFilesDelegate GetCustomFiles;
+
+        /// <summary>
+        /// Receives the custom files that could not be assigned to a category.
+        /// </summary>
+        /// <param name="fullPaths">The full paths of the files; never empty.</param>
+        public delegate void UnassignedCustomFilesDelegate(string[] fullPaths);
+        /// <summary>
+        /// Raised by GetWorkInfo once for each new cache it builds, provided that at least one
+        /// custom file contains no known folder marker. Reading the cached result does not raise it.
+        /// </summary>
+        public event UnassignedCustomFilesDelegate UnassignedCustomFilesFound;
 
         /// <summary>
         /// Gets or sets the directory to install software in.
